When a validator reports several info or warning findings with the same rule code on the same field, or several with no field at all, only the first is stored on the object. The rest vanish silently, even if their messages describe different problems or a later one is a warning and the first only an info.

Store every finding whose message differs. Identical findings should still be stored once, with warning winning over info. Findings that have not changed must still cause no writes, and findings that no longer apply must still disappear from the object.

The loss happens in Reconcile. It computes a key from RuleCode and the text of FieldGuid, and the covered set lets only the first finding per key through. Everything after that hits the continue and is gone, with neither a stored object nor an entry in the error map. The existing comment says this openly, so it is a deliberate simplification, but it assumes that one rule has only one thing to say about one field.

That assumption is weakest when FieldGuid is null, because the key then uses an empty string for the field. A rule that looks at the whole object and reports each problem separately puts all its findings under a single key. Take a rule "Order.Lines" that reports two warnings without a field, "Line 1 has no price" and "Line 3 has no price". Both get the key ("Order.Lines", ""). Today one Validation is created, for line 1, and the user never learns about line 3 until line 1 is fixed.

Severity suffers in the same way. If a rule reports an info and then a warning under the same key, the info is stored and the warning is dropped, simply because of the order in which the validator added them. Errors are not affected, since they go into errorsOfChangedObj before Reconcile is involved. The problem is therefore limited to what ends up in toPersist.

The obvious small fix is to add the message to the key. That stores both lines, but it gives up something the present code does well: when only the text of a finding changes, the existing Validation is updated in place. With the message in the key, a text such as "3 days overdue" turning into "4 days overdue" would delete one object and create another each time. I want to keep the object's identity there, so RuleCode and FieldGuid stay the key, and each key gets a list of stored objects instead of a single one.

With a list per key, I have to decide which finding belongs to which stored object. Pairing them by position would be simple but causes needless writes. Suppose both line warnings are stored and line 1 then gets its price. The only remaining finding is "Line 3 has no price"; by position it would take the object for line 1, overwrite its message, and the object that already held the right text would be deleted. The result reads correctly, but one write and one deletion hit the wrong objects.

So the matching runs in two passes. In the first, each finding looks for a stored object with the same key and the same message. In the second, the findings that found none take over any object still unclaimed under their key, and only when there is none is a new Validation created. In the example above, line 3 claims its own object in the first pass without a write, and the object for line 1 is left over and deleted. The passes must be separate: in a single loop, a new text could take an object that a later finding matches exactly.

The common case of one finding per key behaves as it does today. If "3 days overdue" is stored and "4 days overdue" is reported, the first pass finds nothing, the second takes the stored object, and its Message is updated. Message and Severity are still compared before they are assigned, so an unchanged finding still causes no write. Both passes need that comparison, because an object with the same message can still have a different severity, so it goes into one helper.

True duplicates should still collapse. Two findings with the same rule code, field and message say the same thing, and storing both would only add noise. I merge them when they are added to toPersist, so Reconcile receives a list that is already distinct. If one is an info and the other a warning, the warning is kept regardless of order. For example, an info "Price is unusual" followed by a warning with the same text gives one object with severity Info today and one with severity Warning afterwards. Only a check for Severity.Warning is needed, because errors take the other branch.

Stored objects that share a key need a different treatment as well. Today the second one found is deleted straight away, inside the loop over obj.Validations. Several objects under one key now become a normal state, so the loop only groups them and deletes nothing. Deletion happens at the end, for whatever no finding claimed. As a side effect, the collection is no longer iterated while its members are being deleted, which is safer whatever kind of collection it is.

Exact duplicates that are already stored sort themselves out. If two stored objects have the same key and message, the first is claimed by the matching finding. The second is either taken over by another finding under that key that has no exact match, or deleted with the leftovers. Data written under the old rule holds at most one object per key after a successful run, and that object is matched by its text or updated, so no migration is needed. The stored fields also keep their meaning, with FieldGuid still an empty string when there is no field.

For the lookup I use a method that returns a bool and hands the object back through an out parameter, rather than a nullable return value. That matches the existing existed.Remove call and does not depend on whether Validation is a reference or a value type. Searching the lists linearly is fine, because the number of findings one rule reports on one field is probably small.

Callers of ValidateChangesInSession see no difference in the returned map, because errors are collected as before. The server procedure that calls it only gets the errors back. What does change is how many Validation objects an object can carry. Code that reads them and expects at most one per rule and field probably does not exist, but it still has to be checked, as does any list view that groups findings by rule.

The tests should pin down the new storage rule and the matching. One case reports two different messages under the same rule without a field and expects two stored objects. A second removes the first of them and expects the remaining object to keep its ObjId and message. A third changes the text of a single finding and expects the same ObjId with the new message. A fourth reports an info and a warning with identical text, in both orders, and expects one object with severity Warning.

An existing test that expects a second message under the same key to be dropped would have to change, since that is exactly the behaviour that goes away. A test with identical duplicates should keep passing. It is also worth covering an empty list of findings for an object with two stored ones under one key: nothing claims them, and both must be deleted.

@@ -3,9 +3,11 @@
  * For each object, the built-in mandatory checks and the environment's optional object validator
  * both run. Error findings go into the returned map, keyed by object id, and info and warning
  * findings are queued. The queued findings are written back as Validation objects only when no
- * object has an error, so a failing run leaves stored findings as they were. Validation objects
- * are skipped, so the findings written here are not checked in turn.
+ * object has an error, so a failing run leaves stored findings as they were. A rule may store
+ * several findings for one field as long as their messages differ. Validation objects are skipped,
+ * so the findings written here are not checked in turn.
  */
+using System.Diagnostics.CodeAnalysis;
 using IXDATOR.BaseModel;
 using IXDATOR.BaseModel.Entities;
 using IXDATOR.BaseModel.Values;
@@ -56,7 +58,7 @@
           }
           else
           {
-            toPersist.Add(message);
+            AddFinding(toPersist, message);
           }
         }
         // The object is queued even when toPersist is empty, so that Reconcile removes findings it
@@ -80,39 +82,48 @@
     return result;
   }
   /// <summary>
-  /// Makes the object's stored Validation objects match the findings, keyed by rule code and field
-  /// id text. Matching objects are updated in place, new findings are created, and stored objects
-  /// with no finding are deleted.
+  /// Makes the object's stored Validation objects match the findings, which must be distinct.
+  /// Objects and findings are grouped by rule code and field id text, and a group may hold several
+  /// of each. Within a group, a finding claims the object with the same message, or else any object
+  /// left unclaimed, which is updated in place. Findings without an object are created, and objects
+  /// without a finding are deleted.
   /// </summary>
   private static void Reconcile(
       DbSession session,
       RootEntity obj,
       List<ValidationMessage> findings)
   {
-    Dictionary<(string RuleCode, string FieldGuid), Validation> existed = [];
+    // Nothing is deleted while obj.Validations is enumerated; unclaimed objects go at the end.
+    Dictionary<(string RuleCode, string FieldGuid), List<Validation>> existed = [];
     foreach (Validation validation in obj.Validations)
     {
-      // If several stored findings share a key, the first one found is kept and the others are
-      // deleted.
-      if (!existed.TryAdd((validation.RuleCode, validation.FieldGuid), validation))
-        session.DeleteObj(validation.ObjId);
-    }
-
-    HashSet<(string RuleCode, string FieldGuid)> covered = [];
+      (string RuleCode, string FieldGuid) key = (validation.RuleCode, validation.FieldGuid);
+      if (!existed.TryGetValue(key, out List<Validation>? sameKey))
+      {
+        sameKey = [];
+        existed.Add(key, sameKey);
+      }
+      sameKey.Add(validation);
+    }
+
+    // Exact matches are claimed in a pass of their own, so that a finding with a new message cannot
+    // take an object that a later finding matches.
+    List<ValidationMessage> unmatched = [];
     foreach (ValidationMessage message in findings)
     {
-      (string RuleCode, string FieldGuid) key = (message.RuleCode, message.FieldGuid?.ToString() ?? "");
-      // Only the first finding for each key counts; later duplicates are dropped.
-      if (!covered.Add(key))
-        continue;
-      Validation.SeverityEnum severity = ToSeverityEnum(message.Severity);
-      if (existed.Remove(key, out Validation existing))
-      {
-        // Each property is assigned only when it differs, so an unchanged finding causes no write.
-        if (existing.Message != message.Message)
-          existing.Message = message.Message;
-        if (existing.Severity != severity)
-          existing.Severity = severity;
+      if (TryTakeStored(existed, KeyOf(message), stored => stored.Message == message.Message, out Validation existing))
+        UpdateStored(existing, message);
+      else
+        unmatched.Add(message);
+    }
+
+    foreach (ValidationMessage message in unmatched)
+    {
+      (string RuleCode, string FieldGuid) key = KeyOf(message);
+      // Any object left under the key will do, since its own message is no longer reported.
+      if (TryTakeStored(existed, key, _ => true, out Validation existing))
+      {
+        UpdateStored(existing, message);
         continue;
       }
       // The new Validation is created in the session and linked to obj through Obj.
@@ -122,13 +133,16 @@
         RuleCode = key.RuleCode,
         FieldGuid = key.FieldGuid,
         Message = message.Message,
-        Severity = severity
+        Severity = ToSeverityEnum(message.Severity)
       };
     }
 
-    // Whatever is left in existed had no matching finding in this run.
-    foreach (Validation v in existed.Values)
-      session.DeleteObj(v.ObjId);
+    // Whatever is left in existed was claimed by no finding in this run.
+    foreach (List<Validation> unclaimed in existed.Values)
+    {
+      foreach (Validation v in unclaimed)
+        session.DeleteObj(v.ObjId);
+    }
   }
 
   /// <summary>
@@ -141,6 +155,63 @@
     Severity.Error => Validation.SeverityEnum.Error,
     _ => Validation.SeverityEnum.Info,
   };
+
+  /// <summary>
+  /// The key that findings and stored Validation objects are grouped by. A finding without a field
+  /// gets an empty field id text.
+  /// </summary>
+  private static (string RuleCode, string FieldGuid) KeyOf(ValidationMessage message) =>
+    (message.RuleCode, message.FieldGuid?.ToString() ?? "");
+
+  /// <summary>
+  /// Adds an info or warning finding unless the list already has one with the same key and message.
+  /// Of two such findings the warning is kept, whichever comes first.
+  /// </summary>
+  private static void AddFinding(List<ValidationMessage> findings, ValidationMessage message)
+  {
+    (string RuleCode, string FieldGuid) key = KeyOf(message);
+    int index = findings.FindIndex(other => other.Message == message.Message && KeyOf(other) == key);
+    if (index < 0)
+      findings.Add(message);
+    else if (message.Severity == Severity.Warning)
+      findings[index] = message;
+  }
+
+  /// <summary>
+  /// Removes the first stored object under the key that satisfies match and returns it in taken, so
+  /// that no other finding can claim it.
+  /// </summary>
+  private static bool TryTakeStored(
+      Dictionary<(string RuleCode, string FieldGuid), List<Validation>> existed,
+      (string RuleCode, string FieldGuid) key,
+      Predicate<Validation> match,
+      [MaybeNullWhen(false)] out Validation taken)
+  {
+    if (existed.TryGetValue(key, out List<Validation>? candidates))
+    {
+      int index = candidates.FindIndex(match);
+      if (index >= 0)
+      {
+        taken = candidates[index];
+        candidates.RemoveAt(index);
+        return true;
+      }
+    }
+    taken = default;
+    return false;
+  }
+
+  /// <summary>
+  /// Each property is assigned only when it differs, so an unchanged finding causes no write.
+  /// </summary>
+  private static void UpdateStored(Validation existing, ValidationMessage message)
+  {
+    Validation.SeverityEnum severity = ToSeverityEnum(message.Severity);
+    if (existing.Message != message.Message)
+      existing.Message = message.Message;
+    if (existing.Severity != severity)
+      existing.Severity = severity;
+  }
 
   /// <summary>
   /// Adds a BaseModel.Mandatory error for each mandatory field left empty: a string field that
